Two tests switch the current culture to de-DE to prove that parsing does not depend on the locale, but they put the old culture back only on the happy path. If the Vector3 round trip fails, or the highlight control's constructor throws, the thread stays in German formatting. Later tests on that thread then see a decimal comma and can fail for unrelated reasons. The tests also never confirm that the culture they switch to really uses a decimal comma. The culture must always be restored, the comma must be confirmed, and the restoring must itself be tested.

Two facts rely on a manual save and restore of the culture. In `Vector3RoundTripsThroughText` the code keeps `CultureInfo.CurrentCulture` in a local and sets the current culture to a new de-DE culture. It then runs `Assert.Equal(v, kSupport.StringToVector3(kSupport.Vector3ToString(v)))` and only after that writes the saved culture back. `HighlightImageBlinksThenHidesAfterItsCount` follows the same pattern around the construction of a `kHightlightImageControl` with a "0.1" interval. Between the switch and the restore there is an assertion in one case and a constructor in the other. Either can throw.

Both are straight-line statements, so a throw skips the restore. Take the round trip of (1.5, -2, 3.25). Suppose `Vector3ToString` someday formats with the current culture and produces "1,5,-2,3,25". `StringToVector3` then reads (1, 5, -2), the assertion throws, and the restoring line never runs. The thread keeps de-DE, and any later test that lands on it and formats or parses 1.5 gets "1,5". One failing check would cause failures in unrelated tests, and they would point away from the real cause. Today no check fails, which hides this, but it is still a bug in the test code and not just a matter of style.

There is a second, quieter weakness. Both facts assume that `new CultureInfo("de-DE")` gives a culture with a comma as decimal separator. That is what makes the check meaningful. On a runtime set up for invariant globalization the culture may not carry German number data, so the tests could pass without ever using a comma. In that case they prove nothing about culture independence. The separator should be asserted explicitly so that a silent pass turns into a visible failure.

The natural fix is one private helper. It takes a culture name and an `Action` of checks. It saves the current culture, switches, asserts that `NumberFormat.NumberDecimalSeparator` is ",", runs the checks inside `try`, and restores in `finally`. I am not copying the try/finally into each test, because two copies of the same bookkeeping are exactly how this drifted in the first place, and a third culture check would need a third copy. I considered a disposable scope object used with `using`. That works too, but it adds a nested type to a file that otherwise holds only facts and the small static `Last` helper. A static method with a lambda fits that style better. I call the helper `UnderDecimalComma`, because the comma assertion is part of its contract. The name says what the caller gets, not just which culture is set.

The separator assertion goes inside the `try`, after the switch. If it fails, `finally` still restores the culture. If the `CultureInfo` constructor itself throws for an unknown name, the current culture has not been touched yet, so nothing needs restoring. Restoring the saved object, and not re-creating a culture by name, keeps any customisation the runner had set.

In the Vector3 fact, the three lines of manual switching collapse into one call that wraps the same round-trip assertion. The comment explaining why German formatting matters stays as it is. The value checked is unchanged: (1.5, -2, 3.25) must come back equal. The only difference is that it now runs under a culture confirmed to use a comma, and that a failure no longer leaks.

The highlight fact is a little awkward because the control is built under de-DE but used afterwards under the original culture. Its `render` calls and the `Host.Frame` call should not run under German formatting, since the original test restored the culture before them. So I declare the control variable as null outside, assign it inside the lambda, and leave every later line alone. Assigning to the captured local inside an `Action` lambda is a plain statement expression, so it compiles cleanly. The rest of the fact still expects two draws after five renders, `control.hidden` true, and three draws after `Reset` and two more renders. All of that is unchanged.

The restoring deserves its own fact. Otherwise a later refactor could quietly drop the `finally` and nothing would notice until a real failure leaked again. The new fact saves the current culture and runs the helper with an action that throws `InvalidOperationException`. It asserts that `Assert.Throws` sees that exception, which shows the helper does not swallow it, and then checks that `CultureInfo.CurrentCulture` equals the saved culture. Under the old manual pattern the same throwing action would have left de-DE in place and the final equality would fail. With the helper, the culture before and after is the same object.

Edge cases are limited. If the runner's default culture is already de-DE, the helper sets de-DE again and restores the same value, which is harmless. The helper leaves `CurrentUICulture` alone, since only number formatting matters to these parsers and the tests never touched the UI culture. I add no culture checks for `convertPosition`, `convertColor` or the animation control's interval. Whether those parse invariantly is a separate question, and I do not want to assert behaviour the file does not already claim.

No other test should change. The parsing, view, animation and selection facts keep their assertions exactly. The file's header comment still describes the file accurately, and the comments inside the two changed facts remain true.

@@ -15,6 +15,24 @@
 // The public calls the game's scenes and controls rest on.
 public class UtilityTests : EngineTest
 {
+	// Runs the checks under the named culture and always puts the previous culture back, so a
+	// failing assertion cannot leave the rest of the run parsing with a decimal comma.
+	static void UnderDecimalComma(string name, Action checks)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			// The checks only prove culture independence if this culture really writes a comma.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			checks();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void PositionsSizesAndFramesFromLayoutStrings()
 	{
@@ -83,12 +101,9 @@
 		Assert.Equal(v, kSupport.StringToVector3(kSupport.Vector3ToString(v)));
 		// Components after the third are ignored.
 		Assert.Equal(new Vector3(1, 2, 3), kSupport.StringToVector3("1,2,3,4"));
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// German formatting uses a decimal comma, so this round trip must not depend on the
 		// current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Assert.Equal(v, kSupport.StringToVector3(kSupport.Vector3ToString(v)));
-		CultureInfo.CurrentCulture = culture;
+		UnderDecimalComma("de-DE", () => Assert.Equal(v, kSupport.StringToVector3(kSupport.Vector3ToString(v))));
 	}
 
 	[Fact]
@@ -160,11 +175,10 @@
 	[Fact]
 	public void HighlightImageBlinksThenHidesAfterItsCount()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// Built under de-DE, so the "0.1" interval must parse the same in any culture.
-		kHightlightImageControl control = new kHightlightImageControl("Basecode/image_bs/warning;0,0,10,10;0.1;4", 1f, Vector2.zero);
-		CultureInfo.CurrentCulture = culture;
+		kHightlightImageControl control = null;
+		// Built under de-DE, so the "0.1" interval must parse the same in any culture. Only the
+		// construction runs under it; the renders below use the original culture again.
+		UnderDecimalComma("de-DE", () => control = new kHightlightImageControl("Basecode/image_bs/warning;0,0,10,10;0.1;4", 1f, Vector2.zero));
 		Host.Frame(0.1f);
 		for (int i = 0; i < 5; i++) control.render();
 		// Five renders draw twice, then the count of 4 hides the control.
@@ -191,4 +205,13 @@
 		control.render();
 		Assert.Single(Host.drawn);
 	}
+
+	[Fact]
+	public void CultureIsRestoredWhenACheckFails()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		// The failure still reaches the caller, and the culture switch does not outlive it.
+		Assert.Throws<InvalidOperationException>(() => UnderDecimalComma("de-DE", () => throw new InvalidOperationException()));
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
+	}
 }
